A particle spawned with a static fall speed and bouncing left on can bounce on its first ground contact and then rise forever. No gravity pulls it back, so it never lands or gets removed. Such particles should settle on their first contact.

When StaticFallSpeed is nonzero, Update skips gravity, so Velocity.Y keeps whatever value it has. The ground test only fires while Velocity.Y is zero or more. On contact, the bounce branch compares Velocity.Y with twice one tick of scaled gravity (Game.Gravity * GravityMod * dt * Game.GameSpeed). If the speed is larger, it becomes -(Velocity.Y * 0.5). For an ordinary particle, gravity turns that around again. A static-fall particle never gets that push back, so it flies upward with no end.

For example, take a particle spawned with staticFallSpeed 300 and the default CanBounce true, where 300 is above the settle threshold. Today, at contact Velocity.Y becomes -150, and Model.Y then falls by 150 * dt every tick. The ground condition never holds again, OnLand never runs, and the particle is never removed or faded. With the fix, the same particle takes the non-bounce path at its first contact. It gets one last horizontal step and lands through OnLand. A particle with StaticFallSpeed 0 behaves exactly as before. A HUD caller already sets CanBounce to false by hand, which is probably a workaround for this.

I could apply a small gravity after a bounce when StaticFallSpeed is set. That would change the meaning of "static" and add new tuning. I could also force CanBounce off in SpawnParticle when staticFallSpeed is given. But spawnFunc or any later caller could turn it back on, and particles built directly could still set StaticFallSpeed themselves. Deciding in Update, where the bounce actually happens, covers every path. So the bounce condition itself also requires StaticFallSpeed == 0.

The doc comment on StaticFallSpeed says the speed stays as set "unless a bounce changes it". That is no longer true, so it needs to say such particles never bounce. The decal rules for bouncing stay the same. A test should spawn a particle with a static fall speed above the settle threshold and bouncing enabled, then check that it lands and OnGround is set on the first contact. A second check should confirm that a gravity particle still bounces and comes back with half its speed reversed.

@@ -107,8 +107,9 @@
         public float GravityMod = 1;
 
         /// <summary>
-        /// When nonzero, gravity is not applied, so the vertical speed stays as set unless a bounce
-        /// changes it.
+        /// When nonzero, gravity is not applied, so the vertical speed stays as set until the first
+        /// ground contact; such a particle never bounces, because without gravity a reversed speed
+        /// would carry it upward forever.
         /// </summary>
         public float StaticFallSpeed = 0;
 
@@ -244,8 +245,11 @@
                 StartedBelowGroundY = false;
                 UpdateShadow(dt);
                 // A bounce happens only when CanBounce is set and no decal is pending, unless
-                // DecalAfterBounce allows it.
-                if (CanBounce && (!DecalOnHitGound || DecalAfterBounce))
+                // DecalAfterBounce allows it. Particles with a StaticFallSpeed never bounce: gravity
+                // is not applied to them, so a reversed speed would never turn back and the particle
+                // would rise forever without landing.
+                bool canBounceNow = CanBounce && StaticFallSpeed == 0 && (!DecalOnHitGound || DecalAfterBounce);
+                if (canBounceNow)
                 {
                     // A vertical speed no larger than twice one tick of scaled gravity counts as
                     // settled; otherwise the speed is reversed and halved, so 400 becomes -200.
